When a friends-system response is delivered and one of its listeners throws, the service can mistake that for a failed request. If the response arrives before the send call returns, the same event goes out a second time with REQUST_WRAPPER_EXCEPTION. A friend or message that was really deleted is then announced as a failure, and a page can be answered twice. A fault in a listener should be logged as a listener fault, with the full exception, and stop there, whenever the response arrives. Genuine failures to build or send a request must still reach listeners as they do now.

Each of the five request methods builds its JSON body and calls HttpClientHelper.Request inside a try block, and the callback it passes dispatches the response straight to the listeners. The header comment gives the contract: if building or sending throws, the error is logged and the same event is dispatched with a REQUST_WRAPPER_EXCEPTION response. That is right for a request that never got out, but the try block covers more than building and sending.

The gap is the callback. If Request invokes it before returning, the listeners run on the same call stack, inside the try. An exception from a listener then passes through Request, unless something there stops it, and lands in the catch meant for request failures. Whether Request ever answers that early, for instance when it can refuse a call at once, still has to be checked. Nothing in the present lambdas guards against it, though, and this service should not depend on the timing of its transport.

Take RequestDeleteFriend(42) with a successful answer arriving during the call. The body carries friendid 42, the lambda dispatches EVENT_RETURN_DELETE_FRIEND_SERVICE with the response, and suppose a listener throws a NullReferenceException while redrawing. Today the catch takes over and the same event goes out again, now carrying the wrapper exception, so a completed deletion is announced as failed. With the change, the exception stops at the dispatch, one line goes to the log, the lambda returns normally, and the event has gone out exactly once with the real response.

Paging has the same shape with a different payload. RequestFriendList(20) sends the response and the start index 20 together, and a throwing listener could today receive a second array with the same index and a failure in it. The friends view calls RequestMessageDatas(3, 0), so a first page of messages is exposed in the same way. After the change each of these gives one array for the answered request. The arrays themselves keep their two elements in the same order.

I put the guard in one private method that takes the event and the payload as objects and wraps only the dispatch. All five callbacks go through it. The alternative is a local flag in each method, set by the callback and tested in the catch. That would suppress the second event too, but it needs a declaration, a longer lambda and a condition five times over, and it would still log a listener fault as though the request had gone wrong. Separating the two kinds of failure where they arise is clearer.

There is a consequence I accept deliberately. When the response arrives later, after the request method has returned, a listener's exception currently travels out of the callback into whatever invoked it. From now on it ends here in that case as well, so the outcome no longer depends on timing. Because nothing further up sees the exception, I log ex.ToString() rather than just the message, which keeps the type and stack trace. The log text names the event, so the faulty listener can be found.

The failure path stays out of this. A message id that cannot be converted still throws before anything is sent, and the existing catch still answers it with the wrapper exception. I also leave the dispatcher public and of the same type, because the message proxy registers its listeners on it directly. The header comment needs an extra sentence, since it would otherwise say nothing about listener faults.

A test should use a transport that calls back immediately and a listener that counts its calls and throws, then assert one call carrying the original response for each of the five events. A second case should deliver the response after the method returns and check that no exception leaves the callback. A third should make the send itself throw and confirm that the listener still gets a single REQUST_WRAPPER_EXCEPTION response.

@@ -4,7 +4,9 @@
  * and message deletion. Each method builds a JSON body with LitJson and passes a named request to
  * HttpClientHelper. It dispatches the response from the callback. If building or sending throws,
  * the error is logged and the same event is dispatched with a REQUST_WRAPPER_EXCEPTION response,
- * so listeners are told on failure too.
+ * so listeners are told on failure too. A listener that throws while it handles a response from
+ * the callback is a different matter: that exception is only logged, and the event is not
+ * dispatched a second time.
  */
 using System;
 using LitJson;
@@ -29,6 +31,25 @@
     /// </summary>
     public EventDispatcher dispatcher = new EventDispatcher();
 
+    /// <summary>
+    /// Hands a response that has arrived to the listeners. An exception from a listener is logged
+    /// here and goes no further. Otherwise, when the callback runs before the send call returns,
+    /// the request method would take it for a failed request and dispatch the same event again
+    /// with REQUST_WRAPPER_EXCEPTION.
+    /// </summary>
+    private void DispatchResponse(object serviceEvent, object payload)
+    {
+      try
+      {
+        this.dispatcher.Dispatch(serviceEvent, payload);
+      }
+      catch (Exception ex)
+      {
+        // The whole exception is logged, because nothing further up sees it.
+        Gaple.TFDebugLog.Error("[", this.GetType(), "]", ":", " listener of " + serviceEvent + " Err. Exception: ", ex.ToString());
+      }
+    }
+
     public void RequestFriendList(int flag)
     {
       string uri = "getfriendlist";
@@ -41,7 +62,7 @@
         string bodyData = jsonData.ToJson();
         // The payload is a two-element array of the response and the start index, so the listener
         // can tell which page returned.
-        HttpClientHelper.Request("RequestFriends", "Friend", uri, (HttpResponseCallback) (responseData => this.dispatcher.Dispatch(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.EVENT_RETURN_FRIENDS_LIST_SERVICE, new object[2]
+        HttpClientHelper.Request("RequestFriends", "Friend", uri, (HttpResponseCallback) (responseData => this.DispatchResponse(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.EVENT_RETURN_FRIENDS_LIST_SERVICE, new object[2]
         {
           responseData,
           flag
@@ -69,7 +90,7 @@
         JsonData jsonData = new JsonData();
         jsonData["friendid"] = (JsonData) friendUserId;
         string bodyData = jsonData.ToJson();
-        HttpClientHelper.Request("DeleteFriend", "Friend", uri, (HttpResponseCallback) (responseData => this.dispatcher.Dispatch(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.EVENT_RETURN_DELETE_FRIEND_SERVICE, responseData)), bodyData, true, string.Empty, null);
+        HttpClientHelper.Request("DeleteFriend", "Friend", uri, (HttpResponseCallback) (responseData => this.DispatchResponse(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.EVENT_RETURN_DELETE_FRIEND_SERVICE, responseData)), bodyData, true, string.Empty, null);
       }
       catch (Exception ex)
       {
@@ -88,7 +109,7 @@
         // Unlike RequestDeleteFriend, the friend id is sent as a JSON string rather than a number.
         jsonData["friendid"] = (JsonData) userid.ToString();
         string bodyData = jsonData.ToJson();
-        HttpClientHelper.Request("AddFriend", "Friend", "addfriend", (HttpResponseCallback) (responseData => this.dispatcher.Dispatch(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.EVENT_RETURN_ADD_FRIEND_RESPONSE, responseData)), bodyData, true, string.Empty, null);
+        HttpClientHelper.Request("AddFriend", "Friend", "addfriend", (HttpResponseCallback) (responseData => this.DispatchResponse(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.EVENT_RETURN_ADD_FRIEND_RESPONSE, responseData)), bodyData, true, string.Empty, null);
       }
       catch (Exception ex)
       {
@@ -110,7 +131,7 @@
         string bodyData = jsonData.ToJson();
         // As with the friend list, the start index travels with the response in a two-element
         // array.
-        HttpClientHelper.Request("GetMsgDatas", "Message", "getmessage", (HttpResponseCallback) (responseData => this.dispatcher.Dispatch(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.Event_Request_Msg_List, new object[2]
+        HttpClientHelper.Request("GetMsgDatas", "Message", "getmessage", (HttpResponseCallback) (responseData => this.DispatchResponse(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.Event_Request_Msg_List, new object[2]
         {
           responseData,
           msgStartIndex
@@ -138,7 +159,7 @@
         // exception response instead of sending the request.
         jsonData["msg_id"] = (JsonData) Convert.ToInt32(cMsgId);
         string bodyData = jsonData.ToJson();
-        HttpClientHelper.Request("DelMsg", "Message", "delmessage", (HttpResponseCallback) (responseData => this.dispatcher.Dispatch(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.Event_Request_Del_Msg, responseData)), bodyData, true, string.Empty, null);
+        HttpClientHelper.Request("DelMsg", "Message", "delmessage", (HttpResponseCallback) (responseData => this.DispatchResponse(FriendSystemNetMsgProxy.FriendsSystemServiceEvent.Event_Request_Del_Msg, responseData)), bodyData, true, string.Empty, null);
       }
       catch (Exception ex)
       {
